When the login page first opens without any network, it shows the no-connection view and then stays there. The loading screen is never hidden, the saved player or fan is never restored, and the only way out is to restart the app once the connection is back. Instead, the page should notice when the network returns on its own. It should then hide the no-connection view and carry on exactly as a normal start would: restore the academy, load notification times and players, and attempt the automatic login or show the manual forms.

Today the first call to OnAppearing checks Connectivity.NetworkAccess once. If it equals NetworkAccess.None, the method makes NoInternetConncetion visible, tries to play NoInternetAnim, and does nothing more. The startup work sits only in the else branch: reading the saved "Academy" property, GetLastLoggedTimes, loading players when Constants.TeamMembers is empty, and choosing between InstantPlayerLogin, InstantFanLogin or hiding LoadingScreen. The existing comment already says the loading screen is never hidden in the offline branch. Because pageWasOpened is set to true before the check, no later appearance runs that work either. A user who starts offline has no path forward.

The fix has two parts. First, the startup work needs to live somewhere it can be called again, so I move the body of that else branch into its own method, RestoreSessionAsync, with no change to its contents. Second, the offline branch needs to wait for the network. Xamarin.Essentials is already imported and Connectivity is already used here, so Connectivity.ConnectivityChanged is the natural hook. When the page starts offline, it sets a waitingForConnection flag and subscribes a handler.

I considered two alternatives. A retry button would need new XAML and still depends on the user guessing when to tap it. Polling NetworkAccess on a timer would be wasteful when the platform already raises an event. The event also mirrors what the check does today, since it reports the same NetworkAccess value.

The handler ignores events where e.NetworkAccess is still None. Otherwise it moves onto the main thread with MainThread.BeginInvokeOnMainThread, because the event may arrive off the UI thread and the handler touches views. Once there, it checks and clears waitingForConnection and unsubscribes, so a burst of events (for example Local followed by Internet) starts the restore only once. Because every flag check happens on the UI thread, two queued callbacks cannot both pass. It then hides NoInternetConncetion, makes LoadingScreen visible, and awaits RestoreSessionAsync. From there the existing logic either navigates or hides the loading screen, as it does on a normal start.

Setting LoadingScreen visible matters because of later appearances. After the first one, the branch for later appearances still hides LoadingScreen exactly as before. If that has happened while offline, the restore would otherwise run with nothing covering the forms. Showing it again keeps the behaviour identical to a start that had a connection.

The subscription lives on a static event, so I don't want it left attached to a page that is not on screen. I add an OnDisappearing override that detaches the handler while waitingForConnection is true. In the branch for later appearances, I subscribe again when the page is still waiting. That way a page that disappears and returns while offline keeps listening. A page that already restored never subscribes again, because the flag is false by then. Detaching a handler that is not attached is harmless in C#, but the flag check keeps the intent obvious. OnBackButtonPressed stays as it is, so the back button still cannot leave the page.

One edge case is a connection that returns in the very short gap between the NetworkAccess check and the subscription. In that case no event fires and the page keeps waiting until the next change. The window is a couple of statements wide, so I accept it rather than add a second check. Another edge case is the network dropping again partway through RestoreSessionAsync. That behaves exactly as it does today when the network drops during a normal start, so I leave it alone. The ResetConstants and messaging setup in the constructor are untouched. The academy restore inside the moved code still runs before GetLastLoggedTimes, so notifications are read for the saved academy.

Take a first launch with no network and a saved "PlayerID" for a member whose StillInTheTeam is 1. Today the user sees the no-connection view and LoadingScreen indefinitely, and nothing else happens. With the change, a later ConnectivityChanged event carrying NetworkAccess.Internet hides the no-connection view and reads notifications and players. InstantPlayerLogin then finds the member and navigates to //MainPage. Now take the same start with no saved IDs at all. Once the network returns, RestoreSessionAsync reaches its final else and hides LoadingScreen, which leaves the manual login forms showing.

A start with a connection runs the very same statements as before, only through RestoreSessionAsync, so its order and results do not change. The comment on the offline branch currently says the loading screen is never hidden there. That would become false, so I rewrite it to describe the wait and the handler.

A test should pin down several things. Starting offline and then raising a connectivity change to Internet must run the restore exactly once, even if two changes arrive back to back. A change that still reports None must do nothing. Starting online must never subscribe the handler. Disappearing while waiting and then reappearing must still lead to a restore once the network comes back.

@@ -43,6 +43,11 @@
         /// blocks login until a group is picked in AcademiesPicker.
         /// </summary>
         private bool academy = false;
+        /// <summary>
+        /// True while the first appearance found no network and the page is waiting for
+        /// Connectivity.ConnectivityChanged to report a connection before restoring the session.
+        /// </summary>
+        private bool waitingForConnection = false;
 
         /// <summary>
         /// Backing fields for the bound entries. OnAppearing resets all six each time the page
@@ -207,41 +212,52 @@
             {
                 pageWasOpened = true;
 
-                // Without network the no-connection view and animation show. The loading screen is
-                // never hidden in this branch, and a later appearance only hides it because
-                // pageWasOpened is already true.
+                // Without network the no-connection view and animation show, and the page waits for
+                // the connection to come back. Connectivity_ConnectivityChanged then hides the view
+                // and continues with RestoreSessionAsync.
                 if (Connectivity.NetworkAccess == NetworkAccess.None)
                 {
                     NoInternetConncetion.IsVisible = true;
                     try { NoInternetAnim.PlayAnimation(); } catch { }
+
+                    waitingForConnection = true;
+                    Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
                 }
                 else
                 {
                   
-                    // Restores the academy saved at the last player login before the reads below
-                    // run.
-                    if (Application.Current.Properties.ContainsKey("Academy")) Constants.Academy = (string)Application.Current.Properties["Academy"];
-
-                    await GetLastLoggedTimes();
-
-
-                    if (Constants.TeamMembers.Count == 0) await FirestorePlayer.ReadAllPlayers();
-                    // A saved PlayerID is tried before a saved FanID. SetUserAsPlayer and
-                    // SetUserAsFan each blank the other key, so after either one only one ID is
-                    // non-empty.
-                    if (Application.Current.Properties.ContainsKey("PlayerID") && (string)Application.Current.Properties["PlayerID"] != "")
-                    {
-                        await InstantPlayerLogin();
-                    }
-                    else if (Application.Current.Properties.ContainsKey("FanID") && (string)Application.Current.Properties["FanID"] != "")
-                    {
-                        await InstantFanLogin();
-                    }
-                    else
-                    {
-                        LoadingScreen.IsVisible = false;
-                    }
-                }
+                    await RestoreSessionAsync();
+                }
+            }
+            else
+            {
+                // A page still waiting for the network listens again, since OnDisappearing
+                // detached the handler.
+                if (waitingForConnection) Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+                LoadingScreen.IsVisible = false;
+            }
+        }
+
+        async Task RestoreSessionAsync()
+        {
+            // Restores the academy saved at the last player login before the reads below
+            // run.
+            if (Application.Current.Properties.ContainsKey("Academy")) Constants.Academy = (string)Application.Current.Properties["Academy"];
+
+            await GetLastLoggedTimes();
+
+
+            if (Constants.TeamMembers.Count == 0) await FirestorePlayer.ReadAllPlayers();
+            // A saved PlayerID is tried before a saved FanID. SetUserAsPlayer and
+            // SetUserAsFan each blank the other key, so after either one only one ID is
+            // non-empty.
+            if (Application.Current.Properties.ContainsKey("PlayerID") && (string)Application.Current.Properties["PlayerID"] != "")
+            {
+                await InstantPlayerLogin();
+            }
+            else if (Application.Current.Properties.ContainsKey("FanID") && (string)Application.Current.Properties["FanID"] != "")
+            {
+                await InstantFanLogin();
             }
             else
             {
@@ -406,6 +422,24 @@
                 User.LoadLastOpenedTime(what);
             }
         }
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess == NetworkAccess.None) return;
+
+            // The flag is checked and cleared on the main thread, so several changes in a row
+            // start the restore only once.
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                if (!waitingForConnection) return;
+                waitingForConnection = false;
+                Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+
+                NoInternetConncetion.IsVisible = false;
+                LoadingScreen.IsVisible = true;
+                await RestoreSessionAsync();
+            });
+        }
+
         private void GoToCreateAccount_Tapped(object sender, EventArgs e)
         {
             LoginInputsView.IsVisible = false;
@@ -627,5 +661,15 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Detaches the connectivity handler while the page is not shown. OnAppearing attaches it
+        /// again if the page is still waiting for the network.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            if (waitingForConnection) Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        }
     }
 }
